The help for the installvcp verb does not explain how to name more than one server. The --vcpservers description only says which servers it means, not that several can follow the switch separated by spaces, and no complete command is shown. Administrators preparing unattended runs need the verb's help to include ready-to-adapt commands for one server and for several, in long and short switch form. Parsing must stay as it is.

The vcpservers switch is a sequence with a space as Separator and a minimum of one, so a single switch can carry a whole list of servers. The only place that spells this out is the source comment above the property, with its "srv1 srv2" sample. The HelpText, which is what a person at the console reads, says just "Servers that need to have vCenter Plugin installed." Someone with three servers may reasonably try commas or repeat the switch, since nothing in that sentence points to spaces.

I could stretch the HelpText to describe the syntax, but a sentence about separators is harder to follow than a command, and it would still not show how the server list sits beside the other switches. The CommandLine library already has a mechanism for this: a static property marked with Usage that yields Example objects. Each Example holds a filled-in options instance, and the library renders it as a command line. I prefer that to hand-written command strings because the switch names come from the same attributes the parser reads, so renaming a switch later cannot leave a stale sample behind. It needs the CommandLine.Text namespace, which is the only new import.

Two samples are enough. The first sets Address and one server and leaves Credential unset, so the rendered command has no credential switch. The second supplies a username and a password along with three servers. Both use two format styles, the default one and one with PreferShortName, so each command appears once with long names and once with short ones. For the server list in the second sample, that gives "--vcpservers server1 server2 server3" and "-v server1 server2 server3". All values are neutral placeholders.

Take installvcp --help as an input. At present the vcpservers entry shows its switch names and the one sentence above. With the examples in place, the library's automatically built help also carries a usage section with the four commands. That section probably also appears when a required switch is missing, because the automatic help normally accompanies parse errors. If the program assembles its help text by hand instead, whether the usage section is included still has to be checked. A command such as -v server1 server2 gives the same two-element InstallVCPServers as it does today, because the Option attribute stays untouched and the new property carries no Option attribute.

A test should render the help for UnattendedInstallVCPOptions and look for the three space-separated servers after both the long and the short switch. It should also confirm that the single-server sample contains no credential switch. A more useful check feeds the rendered arguments back through the parser and compares Address, Credential and InstallVCPServers with the sample, which proves that the advertised commands are really accepted.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 using EvveVex.SmartDeployment.Actions.GuestOs;
 using vSphereVirtualSANWizard.Model;
 
@@ -110,6 +111,38 @@
 		/// </summary>
 		[Option('v', "vcpservers", Separator = ' ', Min = 1, Required = true, HelpText = "Servers that need to have vCenter Plugin installed.")]
 		public IEnumerable<string> InstallVCPServers { get; set; }
+
+		/// <summary>
+		/// Not an option: the parser library renders these samples as command lines in the help of
+		/// this verb, each once with long and once with short switch names.
+		/// </summary>
+		[Usage]
+		public static IEnumerable<Example> Examples
+		{
+			get
+			{
+				var formatStyles = new[]
+				{
+					new UnParserSettings(),
+					new UnParserSettings { PreferShortName = true }
+				};
+
+				yield return new Example("Install the plugin on one server", formatStyles,
+					new UnattendedInstallVCPOptions
+					{
+						Address = "management-server",
+						InstallVCPServers = new[] { "server1" }
+					});
+
+				yield return new Example("Install the plugin on several servers, separated by spaces, with a username and password", formatStyles,
+					new UnattendedInstallVCPOptions
+					{
+						Address = "management-server",
+						Credential = new[] { "username", "password" },
+						InstallVCPServers = new[] { "server1", "server2", "server3" }
+					});
+			}
+		}
 	}
 
 	[Verb("updatevcp", HelpText = "Update vCenter Plugin.")]
